A caller that starts a run of the security executable is stuck with it until the child finishes or the time limit expires. When the user quits or abandons the operation, the calling thread keeps waiting and the child stays alive. Let callers cancel a run in progress: the child should be killed promptly and the caller told that the run was cancelled. Callers that do not ask for this should see no difference.

Run takes the arguments, the optional input and a limit, and the limit is the only thing a caller can use to bound the wait. Once the two ReadToEndAsync tasks are started, the method goes on to the input and then to the stream drain, where Task.WaitAll gets a timeout and nothing else. A caller that loses interest halfway has no way to say so. The keychain store goes through Run for its read, add and delete, so an abandoned operation there probably holds its thread for as long as the child cares to take.

The natural shape is an optional CancellationToken at the end of the parameter list. Calls that pass three arguments still compile, and the default token never fires, so they keep their results. I considered reporting cancellation as another SecurityRunStatus, but that type is shared with callers whose handling would have to be checked, and TimedOut would be untrue. OperationCanceledException is what .NET code expects from a token, and only a caller that supplies one can meet it.

Polling the token between steps would not help while the thread is blocked, so I register a callback that calls Kill on the process. Killing the child should release both a blocked input write and the wait for exit. The registration has to exist before the input is written, and it must be disposed before the process is; declaring it with using var inside the process's own block gives that order, and disposing it also waits for a callback still running on another thread.

The kill alone is not enough. A killed child looks like one that exited, with an exit code and truncated output, and must not be reported as Completed. Handing the token to Task.WaitAll settles this, because it throws for a token that is already cancelled even when both tasks are done. It also covers a descendant that holds the pipes open after its parent has gone, which the kill may no longer reach. Take a 10 s limit with 1 s spent: today the drain may block for 9 s whatever the caller wants. With the token, cancelling 2 s into that drain ends it there with the exception. The overload that accepts a token wants milliseconds, so the same 9 s is passed as 9000; the 2 s floor keeps the value positive.

A token cancelled before the call should throw before any process starts, so that check comes first. Cancellation that arrives just as the limit expires may still come back as TimedOut, which is acceptable. A cancelled add or delete may already have taken effect, and the doc comment should say so. Tests should pin down that a pre-cancelled token starts nothing, that cancelling a long sleeping child throws well before the limit and leaves no child behind, that a child which never reads a large input can be cancelled, and that a run without a token completes as before.

@@ -32,8 +32,23 @@
 
     public string ExecutablePath { get; } = executablePath;
 
-    public SecurityRun Run(IReadOnlyList<string> arguments, string? stdin, TimeSpan limit)
+    /// <summary>
+    /// Runs the executable once and classifies the outcome. Cancelling the token kills the process
+    /// tree and surfaces as <see cref="OperationCanceledException"/>, never as a Completed run with
+    /// the exit code of a killed child. A token cancelled up front starts no process at all.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation undoes nothing: a child that was changing the keychain may already have
+    /// finished its work when the kill arrives.
+    /// </remarks>
+    public SecurityRun Run(
+        IReadOnlyList<string> arguments,
+        string? stdin,
+        TimeSpan limit,
+        CancellationToken cancellation = default)
     {
+        cancellation.ThrowIfCancellationRequested();
+
         // UTF8Encoding(false) writes no byte-order mark, so the child receives exactly the bytes
         // of the value.
         var info = new System.Diagnostics.ProcessStartInfo(ExecutablePath)
@@ -74,6 +89,11 @@
             var stdoutRead = proc.StandardOutput.ReadToEndAsync();
             var stderrRead = proc.StandardError.ReadToEndAsync();
 
+            // Registered before the input is written: killing the child is what releases a blocked
+            // write or exit wait. Disposed before proc, and disposal waits for a running callback,
+            // so the callback never sees a disposed process.
+            using var killOnCancel = cancellation.Register(() => Kill(proc));
+
             try
             {
                 if (stdin is not null)
@@ -105,7 +125,9 @@
             // the 2 s grace; a 10 s limit with 1 s spent gives the drain 9 s. In the worst case a
             // run takes about the limit plus EofGrace.
             var remaining = streamBudget < EofGrace ? EofGrace : streamBudget;
-            if (!Task.WaitAll([stdoutRead, stderrRead], remaining))
+            // With a cancelled token this throws even when both streams are already complete, so
+            // a child killed by cancellation cannot be reported as Completed.
+            if (!Task.WaitAll([stdoutRead, stderrRead], (int)remaining.TotalMilliseconds, cancellation))
             {
                 // The exit code cannot be trusted while the streams are incomplete, so the run
                 // counts as timed out.
